The maintenance screen's view model puts the axis parameter rows of every motion card into one flat list, and nothing on a row's way into that list records which card it came from. On a machine with several cards, a technician has to scan all the rows to find those of the card being serviced, and can change the wrong one. Let a view offer the cards that have parameters, show only the chosen card's rows, and go back to all rows when no card is chosen. The existing full list must keep its contents and order.

The constructor walks the card list, skips any card whose PO is null, and wraps each entry of ListAxisCardParaPO in an AxisParameterViewModel that goes straight into MotionParams. At that moment both the card and the row are in hand, but only the row is kept. Once the loop ends, this view model can no longer say which card a row belongs to, so a view bound to MotionParams can only show everything. That missing link is the whole need; the rows themselves are fine.

The first thing to settle is whether choosing a card should shrink MotionParams itself or feed a second view of the same rows. Shrinking MotionParams would spare a binding change, but the property is public and means "every parameter row" today. Tests read the axis names X, Y, Z, V from it in order, and anything that walks it to store or check parameters would silently handle one card only. So I leave MotionParams whole and add VisibleMotionParams beside it, which a view can bind to when it wants the narrowed list.

For the link I keep a dictionary from row to card, filled in the same loop. Grouping rows per card in separate lists would also work, but MotionParams has a public setter and is an ObservableCollection, so a second set of lists could drift away from it. Reading through MotionParams and asking the dictionary for each row's owner means the narrowed list always comes from the real one and keeps its order. The row objects are the same instances in both, so a value changed through one is changed in the other.

The choice itself is a SelectedCard property of type DormeVik, starting at null, and null means all rows. I prefer the card object to an index because the list offered for selection leaves out cards without a PO, so its positions need not match those of the incoming list. ParameterCards holds the selectable cards and is filled right after the null check. A card whose PO has no entries is still offered and simply gives an empty result, which tells the technician something true about that card.

Take two cards, the first with 3 entries and the second with 2. Under the present lines MotionParams holds 5 rows and that is all a view can get. Under the new lines MotionParams still holds those 5 rows, and VisibleMotionParams also gives 5 while SelectedCard is null. Setting SelectedCard to the second card makes VisibleMotionParams give its 2 rows, in entry order, while MotionParams stays at 5. Setting it back to null gives 5 again. If a third card with a null PO is in the list, it is missing from ParameterCards, and selecting it from code gives no rows.

Notifications need some care, because VisibleMotionParams is worked out on each read and a binding only reads again when told to. The SelectedCard setter raises it, and so does the MotionParams setter. Rows can also be added to or removed from the collection in place, so I listen to CollectionChanged as well. The constructor attaches the handler after the loop, which avoids a burst of notifications while the rows are being built. The setter moves the handler from the old collection to the new one, so a discarded collection no longer triggers refreshes.

The MotionParams setter accepts null today, and I keep that: both handler steps check for null, and VisibleMotionParams returns an empty list in that case. A row that someone else puts into MotionParams has no recorded owner. It shows up while no card is selected and is left out once one is, which is the honest answer when its card is unknown. I compare owners by reference, so the result does not depend on how DormeVik may define equality.

For existing callers the visible differences are small. Replacing MotionParams now raises a second property notification after the first, and in-place changes to the collection raise one on the view model too. IsShowVelAxis keeps its false default and its meaning, so the window that sets it from the velocity list is unaffected. How a card is labelled in a selector is left to the view, which probably has a suitable property on DormeVik to bind to.

A test should build the view model from two cards with different entry counts and check that VisibleMotionParams equals MotionParams at first, narrows to the chosen card's rows in order, and widens again on null, with MotionParams untouched throughout. It should also check that a card without a PO is absent from ParameterCards. A last case should pin the notifications: changing SelectedCard, replacing MotionParams and removing a row in place must each raise VisibleMotionParams, while a change to the replaced collection must not.

@@ -2,9 +2,11 @@
  * Machine maintenance view model that builds three parts from one DormeVik list. From this list it
  * creates an initialization model, a velocity-axis model and one AxisParameterViewModel for each
  * axis parameter entry of every item. IsShowVelAxis is a bindable flag that starts false and is
- * only stored here.
+ * only stored here. SelectedCard narrows VisibleMotionParams to the rows of one card; MotionParams
+ * itself is never filtered.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.ManagerService;
@@ -24,6 +26,10 @@
         VelAxisViewModel _velModel;
         ObservableCollection<AxisParameterViewModel> _motionParams = new ObservableCollection<AxisParameterViewModel>();
         bool _isShowVelAxis = false;
+        // Card that each parameter row was built from.
+        readonly Dictionary<AxisParameterViewModel, DormeVik> _paramOwners = new Dictionary<AxisParameterViewModel, DormeVik>();
+        readonly List<DormeVik> _parameterCards = new List<DormeVik>();
+        DormeVik _selectedCard;
         public ManualControlViewModel(List<DormeVik> dormeVikList)
         {
             // Both sub-models receive the same list instance as the parameter loop below.
@@ -36,13 +42,17 @@
                 // Items without a PO add no parameter rows but are still passed to the init and
                 // velocity models above.
                 if (cardpo == null) continue;
+                _parameterCards.Add(item);
                 foreach (var pr in cardpo.ListAxisCardParaPO)
                 {
                     // Rows follow item order, then entry order within each item; two items with 3
                     // and 2 entries give 5 rows.
-                    MotionParams.Add(new AxisParameterViewModel(pr));
+                    var row = new AxisParameterViewModel(pr);
+                    _paramOwners[row] = item;
+                    MotionParams.Add(row);
                 }
             }
+            MotionParams.CollectionChanged += MotionParams_CollectionChanged;
         }
 
         public MotionInitViewModel InitModel
@@ -69,8 +79,11 @@
             get { return _motionParams; }
             set
             {
+                if (_motionParams != null) _motionParams.CollectionChanged -= MotionParams_CollectionChanged;
                 _motionParams = value;
+                if (_motionParams != null) _motionParams.CollectionChanged += MotionParams_CollectionChanged;
                 RaisePropertyChanged("MotionParams");
+                RaisePropertyChanged("VisibleMotionParams");
             }
         }
 
@@ -83,5 +96,49 @@
                 RaisePropertyChanged("IsShowVelAxis");
             }
         }
+
+        // Cards that can be selected; items without a PO are left out.
+        public List<DormeVik> ParameterCards
+        {
+            get { return _parameterCards; }
+        }
+
+        // Card whose rows VisibleMotionParams shows; null shows the rows of all cards.
+        public DormeVik SelectedCard
+        {
+            get { return _selectedCard; }
+            set
+            {
+                _selectedCard = value;
+                RaisePropertyChanged("SelectedCard");
+                RaisePropertyChanged("VisibleMotionParams");
+            }
+        }
+
+        // Same row instances and order as MotionParams. Rows added from outside have no known card
+        // and appear only while no card is selected.
+        public List<AxisParameterViewModel> VisibleMotionParams
+        {
+            get
+            {
+                var rows = new List<AxisParameterViewModel>();
+                if (_motionParams == null) return rows;
+                foreach (var row in _motionParams)
+                {
+                    DormeVik owner;
+                    if (_selectedCard == null
+                        || (_paramOwners.TryGetValue(row, out owner) && ReferenceEquals(owner, _selectedCard)))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        private void MotionParams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("VisibleMotionParams");
+        }
     }
 }
